An N PDU can be named today only by an exact name, which is taken as it stands, or by no name at all, which gives the generic default. When only free text is at hand, such as a message title with blanks and brackets, callers must clean it up themselves.

Make it possible to create an N PDU in a communication folder from such text. The name should start with a letter and hold only ASCII letters, digits and single underscores. Text with nothing usable should give the usual default name. Existing ways of creating N PDUs must behave as before.

The class offers two public ways to build an N PDU. The explicit constructor takes a name and an owner and hands both straight to the base class. The implicit one takes only the owner and asks DefaultName for a name, always with a null proposal. DefaultName itself has a proposalName parameter and forwards it to Namespace.CreateNewDefaultName together with the owner and CommunicationResources.NPduPrefix.

So the idea of a proposed name is already half there: the private method accepts one, but neither public constructor lets a caller supply it. Somebody holding a descriptive text has to choose between the explicit constructor, which does nothing to the text, and the implicit one, which ignores the text altogether. The gap lies between those two, and DefaultName is the natural place to close it.

Simply opening the parameter up is not enough, because DefaultName passes the proposal on untouched. A title such as "Diag Request (CAN 1)" would go into the naming call with its blanks and brackets. Element names in this domain end up as AUTOSAR short names, which are identifiers: a letter first, then letters, digits and underscores. The text therefore has to be brought into that form before it is used, and doing so inside DefaultName means that no route to a proposed name can skip the step.

For the public entry I prefer a static method, CreateFromProposal, over a third constructor. A constructor taking an owner and a string would have the same two parameter types as the explicit one in reverse order. That is easy to misread, and a call with two null literals would become ambiguous. A named method also says at the call site that the text is a proposal and that the resulting name can differ. The empty AtFolder region is a fitting home, since the method creates an element for a folder.

The method builds the element through the explicit constructor with the result of DefaultName, which is the same chain the implicit constructor follows. Apart from its name, the element is then no different from one made by the existing constructors, and I do not need a second construction path with its own rules.

Changing the explicit constructor to clean its argument is the tempting alternative, and I reject it. The AUTOSAR conversion code calls it with the imported name and a null owner, and an import must keep the name it reads, because references elsewhere probably rely on it. Silent rewriting there would be a change nobody asks for. I only extend the comment on that constructor, so a reader learns that the name is handed on as given and where to go with free text.

The conversion walks the text once. ASCII letters and digits are kept in order and in their original case. Everything else only marks that a separator is due, and the separator is written when the next kept character arrives, provided something has been kept already. That single rule collapses runs of foreign characters and drops them at both ends, so no trimming pass is needed afterwards. A regular expression could do much the same, but the leading and trailing cases would need further steps.

With the values worked through, "Diag Request (CAN 1)" becomes "Diag_Request_CAN_1": the blank and the opening bracket together give one underscore, and the closing bracket vanishes because nothing follows it. Today the explicit constructor passes the same text to the base class with every blank and bracket still in it, while the implicit constructor has no way to receive it.

I treat the underscore like any other separator and not as a kept character. "Diag_Req" comes out unchanged, but "Rx__Diag" becomes "Rx_Diag" and a trailing underscore is lost. Keeping underscores literally would let a text with a blank next to one produce a double underscore, and a leading one would break the rule that a letter comes first. The method comment states this, because a caller with a perfectly deliberate double underscore should use the explicit constructor.

A text that starts with a digit needs its own answer. For "10 ms" the walk yields "10_ms", which cannot stand as an identifier. Dropping the digits would throw away the part that tells the element apart, so I put the N PDU prefix and an underscore in front. The prefix already leads the default names, so it is presumably a valid start for one. Whether CreateNewDefaultName also puts the prefix before a proposal still has to be checked; if it does, such a name would carry it twice, which is clumsy but still valid.

The letter test is written out as ranges because char.IsLetter also accepts umlauts and letters of other scripts, which a short name cannot hold. The cost is that "Prüfung" turns into "Pr_fung". I accept that for now: a transliteration table is a separate decision with its own language questions, and the result is at least valid. A character outside the basic plane arrives as two char values, neither of them kept, so it still leaves a single underscore.

When nothing usable remains, as with an empty text, "---" or a null proposal, the conversion returns null. DefaultName then makes exactly the call it makes today for the implicit constructor, so that constructor sees no difference, and the new method falls back to the generic default name without an exception. A null owner is passed on just as the implicit constructor passes it; what the naming call does with it is not altered. I leave the length alone too, because the naming call probably appends something to keep names distinct, and a cut made before that could not guarantee a limit.

Nothing about storage moves. The type is registered with the persistence layer, so an additional instance field could touch the stored shape, and I avoid one. The only new member besides methods is a constant for the separator, and the conversion works entirely on its argument. System.Text has to be imported for the StringBuilder.

A test should pin down the names for a handful of texts in an empty folder: the bracketed title above, "Diag_Req" unchanged, "Rx__Diag" collapsed, a text starting with a digit, and a text made only of punctuation, which should match what the implicit constructor gives for the same folder. Creating two elements from the same text and adding the first before creating the second would show whether the naming call really finds a free name for a proposal. One more case should confirm that the explicit constructor still keeps a name with blanks as it is.

@@ -3,6 +3,7 @@
   using System;
   using System.ComponentModel;
   using System.Linq;
+  using System.Text;
   using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
   using torneTec.SystemDesk.Entities.EntityFoundation;
   using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -20,6 +21,15 @@
 
 		#region Class Members
 
+			#region Naming
+
+			/// <summary>
+			/// Stands in a derived name for each run of characters that a short name cannot hold.
+			/// </summary>
+			private const char ShortNameSeparator = '_';
+
+			#endregion
+
 	
 			#region Virtual Factories
 
@@ -28,12 +38,14 @@
 
             /// <summary>
             /// Builds the name used when no explicit name is given, from the owner folder, the N
-            /// PDU prefix and an optional proposal; the implicit constructor passes a null
-            /// proposal.
+            /// PDU prefix and an optional proposal. The implicit constructor passes a null
+            /// proposal. Any other proposal is free text: it is brought into short name form
+            /// first, and counts as null if it holds no usable character.
             /// </summary>
             private static string DefaultName(CommunicationFolderValue owner, string proposalName)
             {
-                return Namespace.CreateNewDefaultName(owner, CommunicationResources.NPduPrefix, proposalName);
+                string shortName = NormalizeProposal(proposalName);
+                return Namespace.CreateNewDefaultName(owner, CommunicationResources.NPduPrefix, shortName);
             }
             #endregion
 			
@@ -48,6 +60,8 @@
 			/// Default constructor.
 			/// This constructor is for internal use, in normal
 			/// cases you should use the model's create methods.
+			/// The name is handed on exactly as given; see <see cref="CreateFromProposal" />
+			/// for deriving a name from free text.
 			/// </summary><param name="name">A string naming the instance.</param><param name="owner">A instance of Communication Folder or null.</param>
 			public NPduValue(string name, CommunicationFolderValue owner) : 
 					base(name, owner)
@@ -60,6 +74,8 @@
 			/// Default constructor.
 			/// This constructor is for internal use, in normal
 			/// cases you should use the model's create methods.
+			/// The instance gets the generic default name; see <see cref="CreateFromProposal" />
+			/// for deriving a name from free text.
 			/// </summary><param name="owner">A instance of Communication Folder or null.</param>
 			public NPduValue(CommunicationFolderValue owner) : 
 					this(DefaultName(owner, null), owner)
@@ -73,6 +89,23 @@
 			#region Indirect
 
 						#region AtFolder
+						/// <summary>
+						/// Creates an N PDU whose name is derived from free text, for instance from
+						/// a message title.
+						/// </summary>
+						/// <remarks>
+						/// The text is reduced to ASCII letters, digits and single underscores before
+						/// it is used as a proposal. Text without any letter or digit counts as no
+						/// proposal, so the N PDU is then named as by the constructor that takes only
+						/// the owner.
+						/// </remarks>
+						/// <param name="owner">A instance of Communication Folder or null.</param>
+						/// <param name="proposalName">The text to derive the name from, or null.</param>
+						/// <returns>The new N PDU; its name can differ from the given text.</returns>
+						public static NPduValue CreateFromProposal(CommunicationFolderValue owner, string proposalName)
+						{
+							return new NPduValue(DefaultName(owner, proposalName), owner);
+						}
 						#endregion//AtFolder
 						#region AtHelperRootedToFolder
 						#endregion//AtHelperRootedToFolder
@@ -127,6 +160,72 @@
 
 			#endregion
 
+		#region Name Proposals
+
+			/// <summary>
+			/// Turns free text into a short name that starts with a letter and holds only ASCII
+			/// letters, digits and single underscores.
+			/// </summary>
+			/// <remarks>
+			/// Each run of other characters, underscores included, becomes one underscore between
+			/// the characters kept around it and is dropped at either end of the text. Text that
+			/// already has the wanted form comes back unchanged. The length is not limited.
+			/// </remarks>
+			/// <param name="proposalName">The text to convert, or null.</param>
+			/// <returns>The short name, or null if the text holds no usable character.</returns>
+			private static string NormalizeProposal(string proposalName)
+			{
+				if (proposalName == null)
+					return null;
+
+				StringBuilder shortName = new StringBuilder(proposalName.Length);
+				bool separatorPending = false;
+				foreach (char character in proposalName)
+				{
+					if (!IsShortNameCharacter(character))
+					{
+						separatorPending = true;
+						continue;
+					}
+
+					// The separator is written only once the next usable character is known, so
+					// none ends up at the start or at the end of the name.
+					if (separatorPending && shortName.Length > 0)
+						shortName.Append(ShortNameSeparator);
+					shortName.Append(character);
+					separatorPending = false;
+				}
+
+				if (shortName.Length == 0)
+					return null;
+
+				// A short name must not start with a digit; the prefix keeps the digits readable
+				// instead of dropping them.
+				if (!IsAsciiLetter(shortName[0]))
+					shortName.Insert(0, CommunicationResources.NPduPrefix + ShortNameSeparator);
+				return shortName.ToString();
+			}
+
+			/// <summary>
+			/// Returns a value indicating whether the character is taken over into a short name.
+			/// </summary>
+			private static bool IsShortNameCharacter(char character)
+			{
+				return IsAsciiLetter(character) || (character >= '0' && character <= '9');
+			}
+
+			/// <summary>
+			/// Returns a value indicating whether the character is one of A to Z or a to z.
+			/// char.IsLetter is too wide here, as it also accepts umlauts and other scripts.
+			/// </summary>
+			private static bool IsAsciiLetter(char character)
+			{
+				return (character >= 'A' && character <= 'Z')
+					|| (character >= 'a' && character <= 'z');
+			}
+
+		#endregion
+
 		#region Primitives
 
 			/// <summary>
